The placeholder filling in the Find SnapReport activity lives inline, three levels deep inside the parameter loop of Execute, with the name-and-quote handling mixed into the lookup flow. The substitution of one placeholder should stand on its own so it can be read and tested apart from the lookup, with unchanged results.

Today Execute does everything in one body. It reads the object space, walks the ParameterList, skips entries with an empty Name or Value, and then, still inside the loop and the null check, builds the "{Name}" placeholder. It turns the value into a criteria constant through OperandValue and runs two chained Replace calls, the quoted form first. The rule for one placeholder is small and self-contained, but it sits behind three levels of nesting, and its long comments take up most of the loop. That makes the lookup flow hard to follow. The rule itself cannot be checked without running the whole activity.

I want to pull just the per-placeholder substitution into a private static helper that takes the criteria text, a name and a value, and returns the new text. The loop then keeps only what belongs to the activity: the null check on the list and the skip rule for empty entries. I could instead move the whole loop, null check included, into a helper. That would mean moving the skip-rule comment as well and re-checking more lines for no real gain. The skip rule is a policy about which parameters count, while the substitution is a pure string rule, and the latter is the part worth isolating. Inside the helper I name the converted value constant rather than value, so it does not clash with the parameter name.

Behaviour has to stay exactly the same. With Name "Code" and Value "A1", the text "Code = {Code}" becomes "Code = 'A1'" both before and after, and "Code = '{Code}'" also becomes "Code = 'A1'" because the quoted form is still replaced first. An entry with an empty Value is still skipped by the loop, so its placeholder reaches CriteriaOperator.Parse untouched. Criteria without parameters, such as "Name = 'Customers'" as the document activity tests pass it, never enter the loop and are unaffected.

The explanatory comments move with the logic onto the helper, and the example values stay the same, so no comment goes stale. A test should call the activity with a quoted and an unquoted placeholder for the same name and assert the parsed criteria. It should also pin down that an empty-valued parameter still leaves its placeholder in place.

@@ -50,14 +50,7 @@
                     // in the text and reach the parser as written.
                     if (!string.IsNullOrEmpty(parameter.Name) && !string.IsNullOrEmpty(parameter.Value))
                     {
-                        // Replaces every {Name} or '{Name}' occurrence by the value as a criteria
-                        // constant, so with Name "Code" and Value "A1", "Code = {Code}" becomes
-                        // "Code = 'A1'".
-                        string placeholder = "{" + parameter.Name + "}";
-                        string value = new OperandValue(parameter.Value).ToString();
-                        // The quoted form is replaced first. With Value "A1", "'{Code}'" becomes
-                        // "'A1'", whereas replacing only the bare placeholder would give "''A1''".
-                        criteria = criteria.Replace("'" + placeholder + "'", value).Replace(placeholder, value);
+                        criteria = FillPlaceholder(criteria, parameter.Name, parameter.Value);
                     }
                 }
             }
@@ -70,5 +63,16 @@
             }
             this.Result.Set(context, new SnapReportItem(report));
         }
+
+        // Replaces every {name} or '{name}' occurrence in criteria by value as a criteria
+        // constant, so with name "Code" and value "A1", "Code = {Code}" becomes "Code = 'A1'".
+        // The quoted form is replaced first: "'{Code}'" becomes "'A1'", whereas replacing only
+        // the bare placeholder would give "''A1''".
+        private static string FillPlaceholder(string criteria, string name, string value)
+        {
+            string placeholder = "{" + name + "}";
+            string constant = new OperandValue(value).ToString();
+            return criteria.Replace("'" + placeholder + "'", constant).Replace(placeholder, constant);
+        }
     }
 }
